The choice lists in the preset editor do not always let a user tell entries apart. Two devices or playlists with the same name give identical rows, an entry without a name gives a blank row, and a selection that is no longer offered reads "Saved selection (not currently available)" even when its name was in the list moments earlier. Every row should identify its entry, and a selection that disappears should keep its last known name. Saved values, ordering and unambiguous names must stay as they are.

SetChoices takes whatever names the caller supplies and publishes them untouched. The only label it makes itself is the one for a Value missing from the new list, and that is a fixed sentence. Nothing checks whether the names are usable as labels. PresetChoice compares by Id alone, so the code can tell two entries apart perfectly well while the person reading the list cannot. The names come from device display names, playlists and similar sources, so repeated or empty ones are probably just a matter of what the user owns.

Take two choices with Ids a1 and b2, both named Speaker. Today Choices holds two rows reading "Speaker", and picking the right one is a guess. I want "Speaker (a1)" and "Speaker (b2)". A running number would look nicer, but it depends on the order of the list, so the same device could be 1 today and 2 tomorrow. The Id is ugly but stable, and it is what gets stored in Value. I add it only where a name is shared by different Ids; a third entry called Kitchen still reads "Kitchen". The same entry listed twice is not ambiguous, and since equality goes by Id, a plain Distinct within each name group already treats it as one.

A blank name is the same problem in a smaller form: the row is empty. The Id can stand in for the name there too. I settle that before looking for shared names, so that a stand-in label that happens to match a real name is also told apart.

The vanished selection needs some memory. Say Value is a1, the first list offers a1 as Kitchen, and the next list offers only b2 as Office. The present code puts "Saved selection (not currently available)" in front of Office, although it had the name a moment before. Looking the name up in the outgoing choices would work once, but on the following refresh the outgoing entry is already the placeholder, and its suffix would have to be recognised or would pile up. Recording the plain name for each Id as it is offered avoids that: the row reads "Kitchen (not currently available)" however many lists lack a1. When a1 comes back, its ordinary name returns with it.

I record the name before any Id is attached, so a formerly ambiguous Speaker becomes "Speaker (not currently available)", which the suffix already separates from a remaining Speaker. If an Id turns up later under another name, the latest name wins. The memory lives in the parameter's view model, so a value loaded from a saved preset and never offered since then still gets the present generic sentence. If the editor builds a fresh view model, the name is forgotten as well, which I accept, because keeping it longer would mean storing names with the preset.

Callers keep passing PresetChoice objects built from an Id and a name, and need no change. Adjusting Name itself, and not adding a separate display property, means that whatever already shows Name picks this up; that the row template binds to Name still has to be checked. It is also worth checking that the closed ComboBox refreshes its text when the selected Id stays and only its label changes, given the equality by Id. Ids and Value are never altered, so nothing that is saved differs.

Tests should pin down the shared name pair, the unshared name left alone, a repeated Id without a suffix, and a blank name showing its Id. For the missing selection they should cover a value never offered, one offered and then absent from two lists in a row, and its return. In each case the order and Value should be asserted, with the missing entry first.

@@ -23,6 +23,23 @@
     // Matched by Id, so a ComboBox keeps its selection when the list of choices is replaced.
     public bool Equals(PresetChoice? other) => other?.Id == Id;
     public override int GetHashCode() => Id.GetHashCode();
+    /// <summary>
+    /// The same choice with a name that can be shown: the Id stands in for a blank name.
+    /// </summary>
+    public PresetChoice Named() => string.IsNullOrWhiteSpace(Name) ? this with { Name = Id } : this;
+    /// <summary>
+    /// Adds the Id to each name that different choices share, so their rows can be told apart.
+    /// Order and Ids are kept, and a name that is already unambiguous stays as it is.
+    /// </summary>
+    public static List<PresetChoice> TellApart(IReadOnlyList<PresetChoice> offered)
+    {
+        // Distinct compares by Id, so one choice listed twice does not count as ambiguous.
+        var shared = offered.GroupBy(item => item.Name)
+            .Where(group => group.Distinct().Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet();
+        return offered.Select(item => shared.Contains(item.Name) ? item with { Name = $"{item.Name} ({item.Id})" } : item).ToList();
+    }
 }
 internal sealed class PresetParameterViewModel : ObservableModel
 {
@@ -30,6 +47,8 @@
     private string text;
     private IReadOnlyList<PresetChoice> choices;
     private bool visible;
+    // The plain name each Id was last offered under, so a selection that disappears keeps its name.
+    private readonly Dictionary<string, string> names = new();
     public PresetParameterViewModel(PresetParameterDefinition definition, string value) { this.definition = definition; text = value; choices = []; visible = true; }
     public string Key => definition.Key;
     public string Label => definition.Label;
@@ -40,6 +59,10 @@
     public void UseText() { IsChoice = false; Changed(nameof(IsChoice)); }
     public bool IsDevice => definition.IsDevice;
     public bool IsChoice { get; private set; }
+    /// <summary>
+    /// The rows to show. Names may differ from the ones passed to SetChoices where those were
+    /// blank or shared by several choices; Ids never do.
+    /// </summary>
     public IReadOnlyList<PresetChoice> Choices => choices;
     /// <summary>
     /// Null is ignored, so Value is never null: a ComboBox writes null back while its choices are
@@ -48,10 +71,16 @@
     public string Value { get => text; set { if (value is not null) Set(ref text, value); } }
     public void SetChoices(IEnumerable<PresetChoice> available)
     {
-        var items = available.ToList();
+        var offered = available.Select(item => item.Named()).ToList();
+        foreach (var item in offered) names[item.Id] = item.Name;
+        var items = PresetChoice.TellApart(offered);
         // A saved value the device no longer offers stays first in the list, so showing the
-        // choices never drops it.
-        if (!string.IsNullOrEmpty(Value) && items.All(item => item.Id != Value)) items.Insert(0, new(Value, "Saved selection (not currently available)"));
+        // choices never drops it. It goes by its last known name, if it was ever offered here.
+        if (!string.IsNullOrEmpty(Value) && items.All(item => item.Id != Value))
+        {
+            var name = names.TryGetValue(Value, out var known) ? known : "Saved selection";
+            items.Insert(0, new(Value, $"{name} (not currently available)"));
+        }
         // Choices are replaced as a whole rather than edited in place, so listeners receive one
         // change notification per property.
         choices = items; IsChoice = true; Changed(nameof(Choices)); Changed(nameof(IsChoice));
